When two strings hold the same number with different zero padding, the comparator lets the padding settle the order at once, before it looks at any later text. So "S1.10" sorts ahead of "S01.2", and lists that mix padded and unpadded numbers split into groups by padding instead of running in numeric order. Please let callers choose, when they create the comparator, that padding only breaks a tie once everything else in the strings is equal, including any text left over in the longer one. The existing order must stay the default.

The comparator walks both strings in runs of digits and non-digits, and the first run that yields a non-zero result decides the order. For two digit runs with the same value there is one last step: their full lengths are compared, so "7" comes before "007". That result is treated like any other difference, so `if (result != 0) return result;` ends the comparison there. A difference in how a number is written therefore outranks every real difference further to the right.

Take "S1.10" and "S01.2". The "S" runs tie, then "1" meets "01". The values are equal, the lengths are 1 and 2, and the result is -1. The method returns -1 and "S1.10" lands ahead of "S01.2", although the part after the dot says 10 against 2. In a list where some entries are padded and some are not, every "S1." entry is placed before every "S01." entry, which is not the numeric order a reader expects from this kind of sort.

The present order is a consistent one, though, and callers may depend on it, for instance for lists that users already know in that sequence. I do not want to change it for everybody. The constructor already carries one behavioural switch, `delphiLikeComparison`, with a default of false, so a second optional flag after it fits the class. Existing calls that pass no argument, one or two keep compiling and get the same order. The only thing to remember is that an assembly built against the two-parameter constructor has to be rebuilt, because optional values are filled in at the call site.

The simplest idea would be to skip the length comparison when the flag is set. That is not enough, because "A7" and "A007" would then be separated only by the final length difference, and strings whose padding sits in different places, such as "A01B1" and "A1B01", would tie completely even though they differ. A sort would then leave their order to chance. I want the padding to keep its say, only later, so I remember it in a local, `paddingResult`, and consult it at the end.

Only the first padding difference is kept. For "A01B1" against "A1B01" the first digit run gives 1 and the second gives -1; keeping the first means "A01B1" sorts after "A1B01". This matches the left-to-right priority the method has everywhere else, and it is also what the default mode answers for that pair. Overwriting with the last difference would be just as deterministic, but it would reverse such pairs for no benefit.

The end of the method needs attention too. It returns `src1Length - src2Length`, which is a fair test for leftover text as long as the runs compared so far have the same length. Once padding can differ without ending the loop, that no longer holds. With "A007" and "A7B" the first string is used up after the number while the second still has "B", so "A007" ought to come first, just as "A1" comes before "A1B". The total lengths are 4 and 3, however, and the subtraction would give 1, the wrong way round.

So in the new mode I look at the indexes instead of the lengths. The loop stops as soon as `i` or `j` reaches the end, which means at most one string has text left, and the one with text left sorts later. For "A007" against "A7B" that gives -1, where today the padding gives 1. Only when neither string has anything left does `paddingResult` decide, so "A7" still precedes "A007".

If there is no padding difference either, the code falls through to the existing length subtraction. That matters for strings whose runs tie without being identical in length, which probably happens in the Delphi-like mode with spaces and under some culture rules. Those pairs keep the tie-break they have now. With the flag off, the whole block at the end is skipped and the padding result goes straight into `result`, so the default path gives the same answers as before.

Going back to the first example with the flag on: "1" against "01" stores -1 in `paddingResult` and leaves `result` at 0, the dots tie, and then 10 against 2 gives a positive result that is returned. "S01.2" now comes before "S1.10", as wanted.

Tests should pin both modes. With the default, "S1.10" before "S01.2" and "A7B" before "A007" must hold. With the flag, both pairs reverse, while "A7" stays before "A007" and "A1B01" before "A01B1". Swapping the arguments should flip the sign each time, and sorting a small mixed list from several starting orders should always end in the same sequence.

@@ -12,16 +12,27 @@
     {
         private StringComparison stringComparison;
         private bool delphiLikeComparison;
+        private bool deferZeroPadding;
 
         /// <summary>
         /// The constructor of the comparer object
         /// </summary>
         /// <param name="stringComparison">Border comparison rule for different strings. Default is CurrentCulture. <see cref="StringComparison"/></param>
         /// <param name="delphiLikeComparison">If true a string comparison will be used, which provide the same sorting order as the Delphi comparison. The numbers can be mixed with letters (eg. A1, A2, AB2, ABC2, AC1). Default is false.</param>
-        public AlphaNumericComparator(StringComparison stringComparison = StringComparison.CurrentCulture, bool delphiLikeComparison = false)
+        /// <param name="deferZeroPadding">
+        /// If false, numbers with equal value but different zero padding are ordered by their padding at once,
+        /// without looking at the text behind them (eg. S1.2, S1.10, S01.2, S01.10).
+        /// If true, the padding is only used when the strings are otherwise equal (eg. S1.2, S01.2, S1.10, S01.10).
+        /// Default is false.
+        /// </param>
+        public AlphaNumericComparator(
+            StringComparison stringComparison = StringComparison.CurrentCulture,
+            bool delphiLikeComparison = false,
+            bool deferZeroPadding = false)
         {
             this.stringComparison = stringComparison;
             this.delphiLikeComparison = delphiLikeComparison;
+            this.deferZeroPadding = deferZeroPadding;
         }
 
         /// <summary>
@@ -44,6 +55,9 @@
 
             int src1Length = s1.Length, src2Length = s2.Length;
             int i = 0, j = 0;
+            // The first difference in zero padding, only filled if deferZeroPadding is set. It
+            // decides the order when nothing else does.
+            int paddingResult = 0;
             while (i < src1Length && j < src2Length)
             {
                 // Each pass takes one run of only digits or only non-digits from each string, e.g.
@@ -100,13 +114,36 @@
                         {
                             // Equal values with different zero padding are ordered by full length,
                             // so "7" comes before "007".
-                            result = subString1.Length.CompareTo(subString2.Length);
+                            int padding = subString1.Length.CompareTo(subString2.Length);
+                            if (!deferZeroPadding)
+                            {
+                                result = padding;
+                            }
+                            else if (paddingResult == 0)
+                            {
+                                // The result stays 0, so the later runs are compared first. Only
+                                // the leftmost padding difference is kept, e.g. "A1B01" comes
+                                // before "A01B1".
+                                paddingResult = padding;
+                            }
                         }
                     }
                 }
 
                 // The first run that differs decides the result; later runs are not looked at.
                 if (result != 0) return result;
+            }
+
+            if (deferZeroPadding)
+            {
+                // The string lengths include the zero padding here, so they can not tell which
+                // string has text left. The indexes can, e.g. "A007" comes before "A7B".
+                bool hasRest1 = i < src1Length;
+                bool hasRest2 = j < src2Length;
+                if (hasRest1 != hasRest2) return hasRest1 ? 1 : -1;
+
+                // Both strings are used up, so the padding decides, e.g. "A7" before "A007".
+                if (paddingResult != 0) return paddingResult;
             }
 
             // When every compared run is equal, the shorter string sorts first, e.g. "A1" before
